The two timer and cycle tests each spell out their own loop that pumps the message queue with DoEvents until a condition holds or 30 seconds pass, and then re-check the condition by hand. Any new cycle test would have to copy the loop again. I want one shared way to wait for a condition while messages keep flowing, with the same checks and limits as today.

Two tests have to wait while the window keeps processing messages. The in-progress cycle test waits for the `cicloEmAndamento` field to turn false after logout. The empty-queue test waits for `sincronizador.Enabled` to turn true again. Each one sets its own deadline with `var limite = DateTime.Now.AddSeconds(30)`, runs a `while` loop that calls `Application.DoEvents()`, and then asserts the same condition it just waited on. The loops are identical apart from the condition. The only thing linking the loop to its assertion is that they happen to read the same expression twice, and that is easy to break when someone copies the pattern.

I will write a small static helper next to `ChaveRun`. It takes a number of seconds and a `Func<bool>`, pumps messages until the condition holds or the deadline passes, and returns the final value of the condition. Each test then asserts that return value directly, so the loop and its assertion can no longer drift apart. The file already uses `SpinWait.SpinUntil` to wait for the silent listener, but that method only spins and never pumps the message loop. The end of the cycle probably reaches the window through its message queue, since it re-enables a Forms timer. SpinUntil would stall that queue, so the helper has to use DoEvents. I pass the seconds explicitly rather than using a default, so each call site still shows its 30-second limit, and the comments beside the calls that mention 30 seconds stay true.

No check gets weaker. The in-progress test used to end with `Assert.False((bool)Ambiente.Campo(tela, "cicloEmAndamento"))`. It becomes `Assert.True` on the helper waiting for the negation of that field, and the helper reads the field once more after the loop, just as the old assertion did. The timer assertion `Assert.False(sincronizador.Enabled)` that follows stays as it is. In the empty-queue test, the old `Assert.True(sincronizador.Enabled)` after the loop becomes `Assert.True` on the helper waiting for `sincronizador.Enabled`. The checks on `WorkerMessages` and on "Erro" in the messages still come after it.

Take a cycle that finishes after about two seconds. Today the loop stops once the field reads false, and `Assert.False` on the field passes. With the helper, the loop stops at the same point, the helper returns true, and `Assert.True` passes. Now take a cycle that never finishes. Today the loop runs until the 30-second deadline and the final read fails `Assert.False`. With the helper, it runs for the same 30 seconds, returns false, and `Assert.True` fails. The timing and the outcome match in both cases.

`Func` comes from `System`, which the file already imports, so no new using is needed. The header comment's note that timer and cycle tests pump the message loop until the background work ends is still accurate. The helper is private to the test class, so nothing outside it is affected.

@@ -254,16 +254,24 @@
                 // the cycle can finish.
                 Ambiente.Chamar(tela, "loginDALDARENToolStripMenuItem_Click", null, EventArgs.Empty);
                 erpMudo.Stop();
-                var limite = DateTime.Now.AddSeconds(30);
                 // DoEvents lets the window process messages while the cycle ends, for up to 30
                 // seconds.
-                while ((bool)Ambiente.Campo(tela, "cicloEmAndamento") && DateTime.Now < limite)
-                    Application.DoEvents();
-
-                Assert.False((bool)Ambiente.Campo(tela, "cicloEmAndamento"));
+                Assert.True(BombearAte(30, () => !(bool)Ambiente.Campo(tela, "cicloEmAndamento")));
                 // Because logout happened first, the end of the cycle must leave the timer off.
                 Assert.False(sincronizador.Enabled);
             }
+        }
+
+        /// <summary>
+        /// Pumps the window's messages with DoEvents until the condition holds or the given number
+        /// of seconds runs out, and returns whether the condition holds at the end.
+        /// </summary>
+        static bool BombearAte(int segundos, Func<bool> condicao)
+        {
+            var limite = DateTime.Now.AddSeconds(segundos);
+            while (!condicao() && DateTime.Now < limite)
+                Application.DoEvents();
+            return condicao();
         }
 
         /// <summary>
@@ -357,12 +365,8 @@
                 Ambiente.Chamar(tela, "sincronizar", null, EventArgs.Empty);
                 // The timer is stopped while the cycle runs.
                 Assert.False(sincronizador.Enabled);
-                var limite = DateTime.Now.AddSeconds(30);
                 // Pumps messages until the cycle switches the timer back on, for up to 30 seconds.
-                while (!sincronizador.Enabled && DateTime.Now < limite)
-                    Application.DoEvents();
-
-                Assert.True(sincronizador.Enabled);
+                Assert.True(BombearAte(30, () => sincronizador.Enabled));
                 // An empty queue leaves no worker message and no error text in the label.
                 Assert.Empty(tela.WorkerMessages);
                 Assert.DoesNotContain("Erro", Mensagens(tela));
